The volume button changes the sound, but code that owns the scenario buttons gets no word of the click, although it does for log, option and scenario skip. Let it react to volume clicks, both muting and unmuting, with the new mute state already readable at that moment.

The volume handler sets IsMuted to the opposite of b. When b is false it sets the BGM, SE and voice volumes to 0 and returns; otherwise it restores them from the stored player options. Nothing on the manager announces any of this. OnClickLog, OnClickOption and OnClickScenarioSkip are public callbacks, and the scenario dialog panel assigns those as well as the ones for auto, skip and close. For volume, an owner can only read IsMuted, so it has to poll to learn that the player touched the button.

I add a public OnClickVolume callback beside the others and invoke it at the end of the handler. The alternative is for an owner to assign the panel's own OnClickVolume, but that would replace the handler that does the muting. I keep the type a plain Action, like OnClickLog and OnClickOption, because IsMuted already carries the state; a bool argument would only repeat it, and raise the question of whether true means lit or muted.

The early return in the mute branch is the trap: an invocation placed after the restore code would fire only on unmute. I turn the restore part into an else branch so that both paths reach a single call. The callback also runs when optionData is null. In that case no volume is restored, but the click did happen and IsMuted did change, so the doc comment speaks of the click and not of audible sound. With nothing assigned, the null-conditional call does nothing, and the audio steps are as before.

With b false, the present code gives IsMuted true, three zero volumes and no notice; the new code gives the same and then calls OnClickVolume. With b true and options available, IsMuted becomes false, both SetVolume calls run, and the callback follows. A test should pin one call per click in each direction, with IsMuted read inside the callback already holding the new value, and one call when the options are missing.

@@ -32,6 +32,12 @@
         public Action OnClickLog { get; set; }
         public Action OnClickOption { get; set; }
         public Func<Task> OnClickScenarioSkip { get; set; }
+
+        /// <summary>
+        /// Runs at the end of every volume button click, for muting and unmuting alike. IsMuted
+        /// already holds the new state by then.
+        /// </summary>
+        public Action OnClickVolume { get; set; }
         public bool IsMuted { get; private set; }
 
         public ScenarioMainButtonManager(ScenarioMainModel scenarioMainModel)
@@ -113,15 +119,18 @@
                     AudioManager.Instance.BgmVolume = 0;
                     AudioManager.Instance.SeVolume = 0;
                     VoiceManager.Instance.VoiceVolume = 0;
-                    return;
+                }
+                else
+                {
+                    PlayerOption optionData = OptionService.Instance.OptionData;
+                    if (optionData != null && _scenarioMainModel != null)
+                    {
+                        AudioManager.Instance.SetVolume(optionData);
+                        VoiceManager.Instance.SetVolume(optionData);
+                    }
                 }
 
-                PlayerOption optionData = OptionService.Instance.OptionData;
-                if (optionData != null && _scenarioMainModel != null)
-                {
-                    AudioManager.Instance.SetVolume(optionData);
-                    VoiceManager.Instance.SetVolume(optionData);
-                }
+                OnClickVolume?.Invoke();
             };
 
             // Bind runs only after every handler has been assigned.
